A session can't be reused cleanly for a second run. The counters get reset by hand in the form, but nothing puts paging back to the first page and scroll. A stop request left over from the last run stays set, and the collected results and id lists keep growing. Checking whether a run is in progress and then marking it as started are also two separate steps. The session should be able to start a run in one safe step that refuses while a run is active and resets only per-run state. It also needs a matching way to finish a run.

Right now the session is a bag of properties with a single behaviour, SetData, which swaps the Results and Logs references and stamps LastUpdate. Everything else is set by callers. The doc comments say so directly: the counters "start at zero and are only changed by callers", and Page and ScrollKe "both start at 1". Nothing in the class ever puts them back to those values once a run has moved them.

I know the form that owns a session starts a run like this. It returns if IsProcessing is already true, sets IsProcessing to true, copies the keyword, and zeroes JmlInsert, JmlUpdate and JmlIgnored in one chained assignment. That is the whole reset. Page, ScrollKe, IsStopScroll, Results, ListIds and ListIdsStr are all left as the previous run ended them. The session is meant to isolate state per source, but it does nothing to isolate one run from the next on the same source.

Take a concrete case. A run finishes with Page at 4, ScrollKe at 7, JmlInsert at 12, IsStopScroll set to true because the user asked to stop, and 30 ids in ListIds. Under the present lines, starting again gives counters of 0 but Page 4 and ScrollKe 7. The stop flag is still true, so the next scroll loop probably ends at once. The 30 ids are still there, so leads found again are probably treated as already seen. Results also still holds the old leads, and the form shows them next to the new ones. With the new lines, beginning a run returns true and leaves Page 1, ScrollKe 1, IsStopScroll false, all three counters 0, and empty Results, ListIds and ListIdsStr. A second call made while that run is still going returns false and touches nothing.

The reset belongs in this class rather than in each form or plugin. The session is the thing that knows which of its members are per-run and which are configuration. If every caller keeps its own list, the next property added here will be missed somewhere. I also fold the "is it running?" check and the "mark it running" step into one method that returns a bool. It takes a private lock, so a button click and a background continuation can't both pass the check before either sets the flag. I use a private object for the lock rather than locking on the session itself, which outside code could also lock on.

One alternative the code suggests is to clear the existing lists in place with Clear(). I don't do that. SetData's comment promises that the session keeps the caller's list references and that the caller's later changes show through. If a caller handed its own list over through SetData, clearing in place would empty a list the caller still owns. So the begin step assigns fresh lists to Results, ListIds and ListIdsStr, and any list passed in earlier stays intact. I leave Logs alone on purpose. The form adds messages to it outside of runs, and losing them on every start would be a visible change nobody asked for. LastProcess also stays, since it is status text whose meaning I'd rather not guess.

Some things deliberately survive a new run: Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. These are the user's choices and identity, not run progress. The form sets SearchKeyword right after its own check, and that still works in either order. The finishing method clears IsProcessing and stamps LastUpdate. It keeps the results and counters, so the grid and totals still show the last run until the next one begins. The begin step also stamps LastUpdate, which makes the LastUpdate comment wrong as it stands. I change it to name all three places that refresh it.

Compatibility holds. Every property keeps its name, type and setter, so the form's manual check, its chained counter reset, its Logs.Add and its ToList snapshots all compile and behave as before. Callers that never use the new methods see no difference. The comments that would turn false get updated as well. The header comment says everything else stays at its default until callers change it, the Page comment says nothing about resetting, and the counter comment says only callers change them. Each now mentions the run reset.

The lock guards only the begin and end steps. It does not make the lists safe for concurrent adds from several threads. Callers still reach Logs and Results directly, and that behaviour is unchanged. If a caller sets IsProcessing by hand outside the lock, the begin step still respects the value it reads. Calling the end step when no run is active just clears a flag that is already false and refreshes the timestamp, which is harmless.

A test should pin down several things. A fresh session begins successfully, and a second begin before the end returns false and leaves the counters untouched. After a begin, Page and ScrollKe are 1 and IsStopScroll is false even if they were 5, 9 and true before. Cfg, SearchKeyword and TargetLimit keep the values set before the begin. A list passed through SetData still holds its items after a begin, while Results is a different, empty list. After the end step IsProcessing is false and the counters keep their values.

@@ -2,7 +2,9 @@
  * Holds the state of one session for a single source, so each instance keeps its own search,
  * paging, flags, lists and counters. The constructor sets identity and settings; everything else
  * starts at its default until callers change it. SetData replaces the result and log lists in one
- * step and stamps LastUpdate.
+ * step and stamps LastUpdate. TryBeginRun starts a run in one guarded step and returns per-run
+ * state (paging, stop flag, counters, results and id lists) to its starting values, keeping
+ * identity, settings and search options; EndRun marks the run finished.
  */
 using Obsalin.Helper;
 using System;
@@ -35,7 +37,7 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
-        /// Page and ScrollKe both start at 1, not 0.
+        /// Page and ScrollKe both start at 1, not 0, and go back to 1 when a new run begins.
         /// </summary>
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
@@ -54,16 +56,22 @@
         public List<string> ListIdsStr { get; set; } = new List<string>();
 
         /// <summary>
-        /// The insert, update and ignored counters start at zero and are only changed by callers.
+        /// The insert, update and ignored counters start at zero, are changed by callers during a run
+        /// and go back to zero when a new run begins.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
 
         /// <summary>
-        /// Set in UTC when the session is created, then refreshed by SetData.
+        /// Set in UTC when the session is created, then refreshed by SetData, TryBeginRun and EndRun.
         /// </summary>
         public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Guards the check-and-set of IsProcessing when a run begins or ends.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -82,5 +90,49 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new run. Returns false and changes nothing when a run is already in progress.
+        /// Otherwise marks the session as processing and returns paging, the stop flag, the counters,
+        /// the results and the id lists to their starting values. Identity, settings, targets, search
+        /// options and logs are kept. Fresh lists are assigned, so lists handed over earlier through
+        /// SetData are not emptied.
+        /// </summary>
+        public bool TryBeginRun()
+        {
+            lock (_runLock)
+            {
+                if (IsProcessing) return false;
+
+                IsProcessing = true;
+                IsStopScroll = false;
+                Page = 1;
+                ScrollKe = 1;
+
+                JmlInsert = 0;
+                JmlUpdate = 0;
+                JmlIgnored = 0;
+
+                Results = new List<Lead>();
+                ListIds = new List<string>();
+                ListIdsStr = new List<string>();
+
+                LastUpdate = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as finished. Results, logs and counters stay available until the
+        /// next run begins.
+        /// </summary>
+        public void EndRun()
+        {
+            lock (_runLock)
+            {
+                IsProcessing = false;
+                LastUpdate = DateTime.UtcNow;
+            }
+        }
     }
 }
